Every wide string that goes through marshaling costs a fresh native allocation when its node is built and a native free when the node is disposed, even for a few characters. Code that marshals many short strings pays this for each one. Repeated marshaling of short strings should stop going to the native heap each time. Callers must still get a private, null-terminated UTF-16 copy that is valid until the node is disposed, and long and null strings must behave as now. A small, fixed amount of native memory may stay allocated between uses.

The wide-string node does its work in two steps. Its constructor calls Marshal.StringToHGlobalUni on the managed string, stores the result in _ip and writes the address through _to_object. Later FreeBuffer passes _ip to Marshal.FreeHGlobal. So each marshaled string costs one native allocation and one native free, whatever its length.

For short strings that pair is probably most of the cost. Copying a few characters is cheap, while the allocation and the free each cross into native code and go through the process heap. The lifetime is also very regular: a marshal_context collects its objects in a list and disposes them when it is disposed itself, so a buffer typically lives for about one native call and is then given up, just before the next string asks for one much like it.

That pattern suits reuse. I want a handful of equally sized native buffers that a node can take and give back, with the heap used only when none is idle. The node keeps its constructor signature and its role as the single owner of the buffer, so code that builds nodes has nothing to adapt to.

One alternative is to keep a buffer per thread. It avoids interlocked operations, but the finalizer also reaches FreeBuffer through Dispose(bool), and it runs on its own thread, so buffers would gather where nobody marshals strings. Native memory held by a thread that ends would also need its own cleanup. A small process-wide array of slots has neither problem.

Another alternative is to pin the managed string and hand out its own address, which saves even the copy. I reject it because the caller receives a plain char*, and native code that writes through it would then change a managed string. Today the caller gets a private copy, and that has to remain true.

The slots are an array of IntPtr in which zero means empty. Taking a buffer exchanges a slot with zero, and giving one back does a compare-and-exchange against zero. Each move is a single atomic step, so two threads cannot leave with the same buffer, and a returned buffer cannot overwrite one already parked. A plain read comes first, so that slots which cannot help are skipped without an interlocked operation.

The capacity is 260 characters including the terminator, which covers ordinary names and classic Windows paths. That makes 520 bytes per buffer, and with eight slots the idle memory never exceeds 4160 bytes. When all slots are full, a returned buffer goes straight to FreeHGlobal, so a burst of many live nodes does not raise that bound. The idle buffers are kept for the life of the process, which is the price of the change and is small enough to accept.

Take the string "abc". At present the constructor allocates room for four characters, eight bytes, and the buffer is freed on dispose. With the pool empty, the first such node allocates 520 bytes, writes the three characters and puts a terminator at index 3. On dispose the buffer lands in slot 0. The next node for "abc" takes it from there and makes no heap call at either end, unless another thread has taken it first.

Now take a string of 300 characters. It does not fit, so the node calls StringToHGlobalUni as it does today and frees the result with FreeHGlobal. The boundary lies between 259 and 260: a length of 259 plus the terminator fills a pooled buffer exactly, while 260 would need one character more. The condition is therefore that Length is strictly less than Capacity.

A null string has to stay on the existing path. StringToHGlobalUni returns a zero pointer for null, the caller sees a null char*, and FreeBuffer skips it. An empty string is different: it gets a real buffer that holds only the terminator, now from the pool. Characters are copied by length and not up to the first zero, so a string with an embedded null character arrives whole, as it does now.

A reused buffer still holds the tail of the previous string, which is why the terminator is written explicitly after the copy. If "abc" follows a longer string, index 3 is set to zero and anything reading a null-terminated string stops there. Code that reads past the terminator has no defined content to rely on today either.

Ownership needs more care once buffers are reused. FreeBuffer currently leaves _ip as it was after the free. With a pool, the same address may belong to another node a moment later, so the node has to forget it before handing it back. I clear _ip first and then return or free the local copy, which also means that a further call to FreeBuffer on that node finds zero and does nothing.

The node also has to remember where its buffer came from, because an exact-size allocation for a long string must not be parked as if it were a standard one. A _pooled flag does that. It is set only after _ip holds the rented buffer, and since both kinds come from the same allocator, a node that never got as far as setting it can still free its buffer correctly. The finalizer path needs nothing special, because the slot array is a plain managed array and its operations are safe from any thread.

A test should pin down the text and terminator for lengths 0, 3, 259 and 260, a null result for null input, and a short string marshaled after a longer one. It should check that two live nodes never share an address, and that more than eight live nodes can be disposed cleanly. A run with several threads marshaling distinct strings and comparing the native text before dispose would cover the exchange logic. The speed gain itself still has to be measured on a realistic load.

@@ -1,13 +1,15 @@
 /*
  * Manages native memory created while marshaling strings. A marshal_context collects objects in a
  * list, and when it is disposed it disposes each listed item that implements IDisposable, in list
- * order. Each node class owns one native buffer. The wide-string node allocates its buffer from a
- * managed string and hands the pointer to its caller. Both nodes release the buffer from
- * Dispose(bool) whatever its argument, so the finalizer path releases it as well.
+ * order. Each node class owns one native buffer. The wide-string node copies a managed string into
+ * its buffer and hands the pointer to its caller. Short wide strings use buffers from a small
+ * process-wide pool, longer ones get an allocation of their own. Both nodes give the buffer up from
+ * Dispose(bool) whatever its argument, so the finalizer path does so as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace msclr.interop
 {
@@ -21,6 +23,51 @@
 		}
 	}
 
+	/// <summary>Keeps a few native buffers for short wide strings so that they can be reused</summary>
+	internal static class wide_buffer_pool
+	{
+		// Characters per buffer, terminator included. Longer strings do not use the pool.
+		internal const int Capacity = 260;
+
+		// Upper bound on the idle buffers, which stay allocated for the life of the process.
+		private const int SlotCount = 8;
+
+		// IntPtr.Zero marks an empty slot. Buffers move in and out only through interlocked
+		// operations, so any thread may use the pool, the finalizer thread included.
+		private static readonly IntPtr[] _slots = new IntPtr[SlotCount];
+
+		internal static IntPtr Rent()
+		{
+			for (int i = 0; i < _slots.Length; i++)
+			{
+				// The plain read skips empty slots without an interlocked operation.
+				if (_slots[i] != IntPtr.Zero)
+				{
+					IntPtr buffer = Interlocked.Exchange(ref _slots[i], IntPtr.Zero);
+					if (buffer != IntPtr.Zero)
+					{
+						return buffer;
+					}
+				}
+			}
+			return Marshal.AllocHGlobal(Capacity * sizeof(char));
+		}
+
+		internal static void Return(IntPtr buffer)
+		{
+			for (int i = 0; i < _slots.Length; i++)
+			{
+				if (_slots[i] == IntPtr.Zero
+					&& Interlocked.CompareExchange(ref _slots[i], buffer, IntPtr.Zero) == IntPtr.Zero)
+				{
+					return;
+				}
+			}
+			// Every slot is taken, so the buffer goes back to the native heap.
+			Marshal.FreeHGlobal(buffer);
+		}
+	}
+
 	/// <summary>Holds the marshaled objects and releases them on dispose</summary>
 	internal class marshal_context : IDisposable
 	{
@@ -102,11 +149,34 @@
 	{
 		private IntPtr _ip;
 
+		// True when _ip came from wide_buffer_pool and has to go back there.
+		private bool _pooled;
+
 		public unsafe context_node_wchar(char** _to_object, string _from_object)
 		{
 			// Copies the string into an unmanaged UTF-16 buffer and writes its address into the
-			// caller's pointer, which stays valid only until this node frees the buffer.
-			_ip = Marshal.StringToHGlobalUni(_from_object);
+			// caller's pointer, which stays valid only until this node gives the buffer up.
+			if (_from_object != null && _from_object.Length < wide_buffer_pool.Capacity)
+			{
+				_ip = wide_buffer_pool.Rent();
+				_pooled = true;
+				int length = _from_object.Length;
+				char* target = (char*)_ip.ToPointer();
+				fixed (char* source = _from_object)
+				{
+					for (int i = 0; i < length; i++)
+					{
+						target[i] = source[i];
+					}
+				}
+				// A reused buffer still holds older text, so the terminator is always written.
+				target[length] = '\0';
+			}
+			else
+			{
+				// A null string ends up here too and yields a null pointer.
+				_ip = Marshal.StringToHGlobalUni(_from_object);
+			}
 			*_to_object = (char*)_ip.ToPointer();
 		}
 
@@ -117,15 +187,27 @@
 
 		private void FreeBuffer()
 		{
-			if (_ip != IntPtr.Zero)
-			{
-				Marshal.FreeHGlobal(_ip);
+			IntPtr buffer = _ip;
+			if (buffer != IntPtr.Zero)
+			{
+				// Forget the buffer first, because once it is back in the pool another node may
+				// already own it.
+				_ip = IntPtr.Zero;
+				if (_pooled)
+				{
+					wide_buffer_pool.Return(buffer);
+				}
+				else
+				{
+					Marshal.FreeHGlobal(buffer);
+				}
 			}
 		}
 
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose(bool disposing)
 		{
+			// Runs on the finalizer thread as well, which the pool allows.
 			FreeBuffer();
 		}
 
